A tender preparation always writes out every lot and every document requirement it holds. Someone who keeps the full set in one model but needs a document covering only some lots, or leaving out requirements that are not ready, has to delete entries before converting and put them back afterwards. Callers should be able to choose which lots and which document requirements are written, separately, while the model keeps them all. They should also be able to see beforehand which entries, and how many, will be written. With no choice made, the output stays as it is.

The conversion to the generated type takes its lots straight from m_ProcurementProjectLot: the target list is cleared, and the loop then creates a new element for every entry and has the entry fill it. Document requirements follow the same pattern with m_DocumentTenderRequirement, and the comment above that loop says as much, one new element per entry. Nothing between the list and the loop lets a caller have a say in what goes out.

That ties two different questions together: what the envelope contains, and what a particular document should say about it. If I hold a preparation with several lots and want a document about two of them, the only lever is the list itself. I have to remove entries, convert, and add them again in the right places, because the loop follows list order. If the conversion throws in between, the model is left short.

The natural shape for the choice is a condition on an entry, so I use Predicate from the standard library, one for lots and one for document requirements. Keeping them separate matters, because restricting a document to certain lots says nothing about which requirements are ready. Both are plain properties that start as null, and null means that everything is written, so anyone who never touches them gets the present output.

I consider a simple on/off switch per list and reject it. It would cover leaving out all lots but not picking some, which is the more useful case. I also consider a second list of entries to hold back. That would need its own add and remove methods and would go stale whenever an entry left the main list, whereas a condition is evaluated against whatever the list holds at the time of writing.

Another route would be an extra parameter on the conversion method. That method is internal, though, and tender preparations also sit inside tendering terms, which hand them out by index. The terms probably drive the conversion of each preparation themselves, so a parameter would have to be threaded through there and perhaps further up. A setting on the preparation reaches the loop without any of that, and it lets different preparations in the same terms carry different choices.

The selection should live in one place, so the loops do not test the condition themselves. They iterate over getWrittenProcurementProjectLots and getWrittenDocumentTenderRequirements, which are public, so a caller previews exactly the entries the loop will walk. The matching count methods return the size of that same selection. Having the preview and the output share code means they cannot drift apart, provided the condition gives the same answer both times it is asked.

Inside those methods the unset case needs care, because List.FindAll throws an ArgumentNullException when handed null. So a null filter returns a copy of the whole list, and a set filter goes to FindAll, which keeps the order of the accepted entries. Returning a copy in both cases is deliberate: if the unfiltered case handed back the live list, a caller trimming the preview would change the model in one case and not in the other.

Take a preparation with lots A, B and C, where the document should cover only B and C. Under the present lines the loop visits all three and creates three elements, whatever the caller wants. With a lot filter that accepts B and C, the loop visits two entries and creates two elements, B first and then C. getProcurementProjectLotCount still returns 3, since it reads m_ProcurementProjectLot.Count, while getWrittenProcurementProjectLotCount returns 2.

For requirements, take two entries, one ready and one still a draft. Today both become DocumentTenderRequirement elements. With a filter that rejects the draft, only the ready one does, and setting the filter back to null brings both back on the next conversion. Nothing has to be re-added, because the draft never leaves the list. The target list is cleared before the loop in any case, so a second conversion with a different choice replaces the first selection rather than adding to it.

A filter that rejects everything is allowed. The target list is cleared and the loop then has nothing to visit, which gives the same empty result as a preparation with no entries. I do not turn that into an error, because an empty list is already a legitimate state and a caller who cares can check the count first. An exception thrown by the filter simply reaches the caller; that leaves the target partly filled, just as a failing entry in the middle of the loop does.

Loading needs a decision too. The opening comment says setOuterClass resets optional members and lists so that the model matches its source alone. The filters are not content from the source but the caller's choice about output, so they stay in place and loading never applies them: all loaded entries go into the lists. I adjust that comment so it speaks of the source's content and names the filters as the exception. When tendering terms load, they create a fresh TenderPreparation for each source entry, so preparations loaded that way start without filters.

The getters also differ from what a reader of this class may expect. The comment on the open tender identifier field describes a value that is null until assigned or read, so reading can bring it into being. Reading a filter must not do anything like that, because null already has a meaning. A short comment on each filter property says so, and for the same reason I see no need for a separate flag telling whether a filter is set.

I leave descriptions alone. They are text about the envelope as a whole, and the need here concerns which parts of the tender a document covers. The comment over the requirements loop does have to change, since one element per entry is only true of the entries the filter accepts. The one new import is System, for Predicate. What still has to be checked is whether anything walks the public properties of this class by reflection, because a delegate-typed property could surprise such code.

Tests should first pin down the default: no filter, three lots and two requirements in, the same numbers out in the same order. Then come a lot filter that keeps the last two of three, with the requirements unaffected, and the mirror case for requirements. I would also cover a filter that rejects everything, a filter reset to null, a second conversion into the same target, a preview list whose modification leaves the model untouched, and a reload that keeps the filter while the full lists come in.

@@ -5,8 +5,11 @@
  * empty defaults, and descriptions, lots and document requirements are lists that start empty.
  * setInnerClass writes the envelope ID, emits each optional member only when set and rebuilds each
  * list, while setOuterClass resets every optional member and list before loading, so the model
- * ends up matching the source alone.
+ * ends up holding the source's content alone. Two optional filters choose which lots and which
+ * document requirements setInnerClass writes. They never change the lists themselves, and as they
+ * are the caller's choice about output rather than content, setOuterClass leaves them in place.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zennetro.SimpleUBL.Common
@@ -31,6 +34,16 @@
 
 		private List<TenderRequirement>		m_DocumentTenderRequirement = new List<TenderRequirement>();
 
+		/// <summary>
+		/// Null until assigned; setInnerClass then writes every lot.
+		/// </summary>
+		private Predicate<ProcurementProjectLot>	m_ProcurementProjectLotFilter;
+
+		/// <summary>
+		/// Null until assigned; setInnerClass then writes every document requirement.
+		/// </summary>
+		private Predicate<TenderRequirement>		m_DocumentTenderRequirementFilter;
+
 		/********** End Variables **********/
 
 
@@ -146,6 +159,37 @@
 			return m_ProcurementProjectLot.Count;
 		}
 
+		/// <summary>
+		/// Decides which lots setInnerClass writes: a lot is written only when the filter returns
+		/// true for it. Null, the default, writes every lot. ProcurementProjectLots and
+		/// getProcurementProjectLotCount still cover every lot.
+		/// </summary>
+		public Predicate<ProcurementProjectLot> ProcurementProjectLotFilter
+		{
+			// Reading this creates nothing: null means that no filter applies.
+			get { return m_ProcurementProjectLotFilter; }
+			set { m_ProcurementProjectLotFilter = value; }
+		}
+
+		/// <summary>
+		/// Returns the lots setInnerClass writes, in list order. The result is a new list, so
+		/// changing it does not change the model.
+		/// </summary>
+		public List<ProcurementProjectLot> getWrittenProcurementProjectLots()
+		{
+			// FindAll does not accept null, so the unfiltered case copies the whole list.
+			if (m_ProcurementProjectLotFilter == null)
+			{
+				return new List<ProcurementProjectLot>(m_ProcurementProjectLot);
+			}
+			return m_ProcurementProjectLot.FindAll(m_ProcurementProjectLotFilter);
+		}
+
+		public int getWrittenProcurementProjectLotCount()
+		{
+			return getWrittenProcurementProjectLots().Count;
+		}
+
 		public List<TenderRequirement> DocumentTenderRequirements
 		{
 			get { return m_DocumentTenderRequirement; }
@@ -174,6 +218,37 @@
 		public int getDocumentTenderRequirementCount()
 		{
 			return m_DocumentTenderRequirement.Count;
+		}
+
+		/// <summary>
+		/// Decides which document requirements setInnerClass writes: a requirement is written only
+		/// when the filter returns true for it. Null, the default, writes every requirement.
+		/// DocumentTenderRequirements and getDocumentTenderRequirementCount still cover them all.
+		/// </summary>
+		public Predicate<TenderRequirement> DocumentTenderRequirementFilter
+		{
+			// Reading this creates nothing: null means that no filter applies.
+			get { return m_DocumentTenderRequirementFilter; }
+			set { m_DocumentTenderRequirementFilter = value; }
+		}
+
+		/// <summary>
+		/// Returns the document requirements setInnerClass writes, in list order. The result is a
+		/// new list, so changing it does not change the model.
+		/// </summary>
+		public List<TenderRequirement> getWrittenDocumentTenderRequirements()
+		{
+			// FindAll does not accept null, so the unfiltered case copies the whole list.
+			if (m_DocumentTenderRequirementFilter == null)
+			{
+				return new List<TenderRequirement>(m_DocumentTenderRequirement);
+			}
+			return m_DocumentTenderRequirement.FindAll(m_DocumentTenderRequirementFilter);
+		}
+
+		public int getWrittenDocumentTenderRequirementCount()
+		{
+			return getWrittenDocumentTenderRequirements().Count;
 		}
 
 		/********** End Properties **********/
@@ -228,7 +303,9 @@
 
 			innerClass.ProcurementProjectLot.Clear();
 			Zennetro.UBL2.Common.AggregateComponents.ProcurementProjectLot newProcurementProjectLot;
-			foreach (ProcurementProjectLot procurementProjectLot in m_ProcurementProjectLot)
+			// Only the lots accepted by ProcurementProjectLotFilter are written; without a filter
+			// that is all of them.
+			foreach (ProcurementProjectLot procurementProjectLot in getWrittenProcurementProjectLots())
 			{
 				newProcurementProjectLot = new Zennetro.UBL2.Common.AggregateComponents.ProcurementProjectLot();
 				procurementProjectLot.setInnerClass(newProcurementProjectLot);
@@ -236,10 +313,11 @@
 			}
 
 			// TenderRequirement model objects become DocumentTenderRequirement elements, one new
-			// element per entry.
+			// element per entry that DocumentTenderRequirementFilter accepts; without a filter
+			// that is every entry.
 			innerClass.DocumentTenderRequirement.Clear();
 			Zennetro.UBL2.Common.AggregateComponents.DocumentTenderRequirement newDocumentTenderRequirement;
-			foreach (TenderRequirement documentTenderRequirement in m_DocumentTenderRequirement)
+			foreach (TenderRequirement documentTenderRequirement in getWrittenDocumentTenderRequirements())
 			{
 				newDocumentTenderRequirement = new Zennetro.UBL2.Common.AggregateComponents.DocumentTenderRequirement();
 				documentTenderRequirement.setInnerClass(newDocumentTenderRequirement);
